The connector registry says the same thing several times over. Setters and getters sit in two parallel tables that are filled and searched alike. Every lookup has to give the value type twice, plus the table that goes with it, and nothing checks that the three agree: a mismatch would quietly look like an unsupported component. The int, float and double setters for Text also repeat one conversion.

Simplify this so that each fact is given once and a wrong pairing cannot be written. Public signatures, supported component and value pairs, and results must stay as they are.

The class answers one question: given a component and a value type, is there a typed delegate that sets or reads it? Today that answer is spread over two dictionaries, _setters and _getters, with the same key type and the same value type. AddSetter writes to one and AddGetter to the other, each building its own TypePairKey from the component type and the value type and casting its lambda inline to the stored delegate type.

The awkward part is the lookup. Find takes a delegate type as its type parameter, a table, a component and a value type. A call such as the one in TrySetValue therefore names Action<UIBehaviour, T>, then _setters, then typeof(T). The delegate type already says both other things: an Action means a setter, a Func means a getter, and its last type argument is the value type. The compiler accepts any combination, though. If someone paired the Func type with _setters, the entry would be found, the "as" cast would give null, and the result would be indistinguishable from an unsupported pair.

Since the delegate type carries all the information, I want it to be the second half of the key. One table, _accessors, can then hold both directions. Action<UIBehaviour, string> and Func<UIBehaviour, string> are different types, so the setter and the getter that Text has for string land on different keys and cannot overwrite each other. Find shrinks to a type parameter and a component, and the mismatch I describe above can no longer be expressed.

I considered leaving both tables and adding two thin wrappers, one that finds setters and one that finds getters. That would shorten the four public lookups, but it keeps the duplicated storage and merely moves the triple statement into the wrappers. Splitting the code into a generic table class would also work, but it is more machinery than two dictionaries with a handful of entries deserve. Changing the key removes the cause with less code.

On the registration side I want the key derived from the delegate itself and not restated. AddSetter and AddGetter each assign their lambda to a local of the exact wrapper type and hand it to a small AddAccessor method, which uses accessor.GetType() for the key. A lambda converted to Action<UIBehaviour, TValue> has precisely that runtime type, so what is stored under a key is always what Find asks for with typeof(TDelegate). The indexer assignment stays, so a later registration for the same pair still replaces the earlier one; that remark moves to where the assignment now lives.

The three number setters on Text are the other repetition. Each is the same lambda calling ToString and passing the text on, differing only in the value type. A generic AddNumberSetter with a struct constraint states it once. Calling ToString on a type parameter that is a struct reaches the same parameterless override as calling it on the int, float or double directly, so the formatting still follows the current culture. I deliberately keep three explicit registrations, because the set of supported number types should remain a visible decision.

To feed that helper, setText becomes an Action<Text, string> taken from the Set member of the SetPropertyDelegate, the same form the Image registration already uses. The string setter and all number setters then share that one delegate, just as they share the one setText object now. The RawImage setter needs no attention, since it assigns the texture directly.

Take the int value 3 on a Text. Today TrySetValue looks in _setters under the pair Text and int, finds the wrapper, and the text becomes "3". Afterwards it looks in _accessors under Text and Action<UIBehaviour, int>, finds the equivalent wrapper, and the text becomes "3" again. For a subclass of Text the first probe misses on the subclass and the second matches one step up the BaseType chain, in both versions.

Now take GetValue<int> on the same Text, which is the case where merging the tables could look risky. Today _getters has no entry for Text and int, so the result is 0 even though _setters has one. Afterwards the question is for Func<UIBehaviour, int>, and the only int entry on Text is an Action, so nothing matches and the result is still 0. A long value is refused as before, because no Action<UIBehaviour, long> is registered and only the component type is walked. A null component still starts the loop with a null type and finds nothing.

The public methods keep their names, type parameters and arguments, which matters because callers use them in more than one way: the dialog passes UIConnectors.SetValue as a method group to its AssignUI, and the localized text reads its component through GetValue<string>. Neither form notices how the registry is keyed. The one thing I lean on outside this class is TypePairKey, which probably just compares its two types and does not care what the second one stands for; that is worth a quick check.

Several comments become false and have to follow. The opening description and the class summary both speak of keys made of component type and value type, the note on the stored delegates refers to the cast in Find, and the remark inside the loop says the value type must match exactly. I want the summary to keep describing support in terms of component and value, because that is what a caller thinks in, while the note on the table explains the delegate type as the key.

Tests should pin the behaviour that the merge could disturb. On a Text, setting a string and reading it back must return that string, which proves the two directions coexist. CanValueBeSetFrom<int> must be true while CanGetValueOf<int> is false, and GetValue<int> must give 0. A float such as 1.5f should show the same text as its own ToString under the culture in force. A subclass of Text should accept an int, and a long should make TrySetValue return false and leave the text alone.

@@ -1,7 +1,7 @@
 /*
  * Lets flow code push values into UI components and read them back without knowing the component's
- * type. Typed setters and getters are registered once in the static constructor, keyed by
- * component type and value type. Each lookup walks the component's class chain to find a match.
+ * type. Typed setters and getters are registered once in the static constructor, in one table keyed
+ * by component type and delegate type. Each lookup walks the component's class chain to find a match.
  * TrySetValue and CanValueBeSetFrom report a missing pair, SetValue logs it, and GetValue falls
  * back to the default value.
  */
@@ -14,55 +14,69 @@
 namespace Lorrorio.GMF.Flow
 {
     /// <summary>
-    /// Which UI components take or give which kind of value, keyed by (component type, value type):
+    /// Which UI components take or give which kind of value, decided by component type and value type:
     /// a Text shows a string or a number and gives its string, an Image shows a Sprite and a RawImage
     /// a Texture2D. A subclass of a component works as the component does; other pairs are refused.
     /// </summary>
     public static class UIConnectors
     {
         /// <summary>
-        /// Stored delegates are the Action&lt;UIBehaviour, TValue&gt; and Func&lt;UIBehaviour,
-        /// TValue&gt; wrappers that AddSetter and AddGetter build, which is the type Find casts
-        /// back to.
+        /// Holds setters and getters together. A setter is stored as an Action&lt;UIBehaviour,
+        /// TValue&gt; and a getter as a Func&lt;UIBehaviour, TValue&gt;. That delegate type is the
+        /// second half of the key, after the component type, so it tells both the direction and the
+        /// value type.
         /// </summary>
-        private static readonly Dictionary<TypePairKey, Delegate> _setters = new Dictionary<TypePairKey, Delegate>();
-        private static readonly Dictionary<TypePairKey, Delegate> _getters = new Dictionary<TypePairKey, Delegate>();
+        private static readonly Dictionary<TypePairKey, Delegate> _accessors = new Dictionary<TypePairKey, Delegate>();
 
         static UIConnectors()
         {
-            SetPropertyDelegate<Text, string> setText = new SetPropertyDelegate<Text, string>("text");
-            AddSetter<Text, string>(setText.Set);
-            // Numbers are turned into text with ToString in the current culture.
-            AddSetter<Text, int>((t, v) => setText.Set(t, v.ToString()));
-            AddSetter<Text, float>((t, v) => setText.Set(t, v.ToString()));
-            AddSetter<Text, double>((t, v) => setText.Set(t, v.ToString()));
+            Action<Text, string> setText = new SetPropertyDelegate<Text, string>("text").Set;
+            AddSetter<Text, string>(setText);
+            AddNumberSetter<int>(setText);
+            AddNumberSetter<float>(setText);
+            AddNumberSetter<double>(setText);
             AddGetter<Text, string>(new GetPropertyDelegate<Text, string>("text").Get);
             AddSetter<Image, Sprite>(new SetPropertyDelegate<Image, Sprite>("sprite").Set);
             AddSetter<RawImage, Texture2D>((r, v) => r.texture = v);
         }
 
+        private static void AddNumberSetter<TNumber>(Action<Text, string> setText) where TNumber : struct
+        {
+            // Numbers are turned into text with ToString in the current culture.
+            AddSetter<Text, TNumber>((t, v) => setText(t, v.ToString()));
+        }
+
         private static void AddSetter<TComponent, TValue>(Action<TComponent, TValue> set) where TComponent : UIBehaviour
         {
-            // The wrapper casts the component back to TComponent. A later registration for the
-            // same pair overwrites the earlier one.
-            _setters[new TypePairKey(typeof(TComponent), typeof(TValue))] = (Action<UIBehaviour, TValue>)((c, v) => set((TComponent)c, v));
+            // The wrapper casts the component back to TComponent.
+            Action<UIBehaviour, TValue> accessor = (c, v) => set((TComponent)c, v);
+            AddAccessor(typeof(TComponent), accessor);
         }
 
         private static void AddGetter<TComponent, TValue>(Func<TComponent, TValue> get) where TComponent : UIBehaviour
         {
-            _getters[new TypePairKey(typeof(TComponent), typeof(TValue))] = (Func<UIBehaviour, TValue>)(c => get((TComponent)c));
+            Func<UIBehaviour, TValue> accessor = c => get((TComponent)c);
+            AddAccessor(typeof(TComponent), accessor);
         }
 
-        private static TDelegate Find<TDelegate>(Dictionary<TypePairKey, Delegate> table, UIBehaviour component, Type valueType) where TDelegate : class
+        private static void AddAccessor(Type componentType, Delegate accessor)
+        {
+            // The accessor's own type is the Action or Func type that Find asks for. A later
+            // registration for the same pair overwrites the earlier one.
+            _accessors[new TypePairKey(componentType, accessor.GetType())] = accessor;
+        }
+
+        private static TDelegate Find<TDelegate>(UIBehaviour component) where TDelegate : class
         {
             // A null component starts with no type and finds nothing. A subclass of Text misses on
             // its own type, then matches Text one step up.
             for (Type t = component != null ? component.GetType() : null; t != null; t = t.BaseType)
             {
                 Delegate found;
-                // The value type must match exactly, since only the component type is walked. A
-                // long value on a Text finds nothing even though int is registered.
-                if (table.TryGetValue(new TypePairKey(t, valueType), out found))
+                // The delegate type, and with it the value type, must match exactly, since only the
+                // component type is walked. A long value on a Text finds nothing even though int is
+                // registered.
+                if (_accessors.TryGetValue(new TypePairKey(t, typeof(TDelegate)), out found))
                 {
                     return found as TDelegate;
                 }
@@ -72,17 +86,17 @@
 
         public static bool CanValueBeSetFrom<T>(UIBehaviour component)
         {
-            return Find<Action<UIBehaviour, T>>(_setters, component, typeof(T)) != null;
+            return Find<Action<UIBehaviour, T>>(component) != null;
         }
 
         public static bool CanGetValueOf<T>(UIBehaviour component)
         {
-            return Find<Func<UIBehaviour, T>>(_getters, component, typeof(T)) != null;
+            return Find<Func<UIBehaviour, T>>(component) != null;
         }
 
         public static bool TrySetValue<T>(UIBehaviour component, T value)
         {
-            Action<UIBehaviour, T> set = Find<Action<UIBehaviour, T>>(_setters, component, typeof(T));
+            Action<UIBehaviour, T> set = Find<Action<UIBehaviour, T>>(component);
             if (set == null)
             {
                 return false;
@@ -102,7 +116,7 @@
 
         public static T GetValue<T>(UIBehaviour component)
         {
-            Func<UIBehaviour, T> get = Find<Func<UIBehaviour, T>>(_getters, component, typeof(T));
+            Func<UIBehaviour, T> get = Find<Func<UIBehaviour, T>>(component);
             // Only string can be read from a Text, so GetValue<int> on a Text returns 0.
             return get != null ? get(component) : default(T);
         }
